When a WPF window's process does not offer an automation interface, the lookup can return a limitation that explains why. Today the root check in `WpfCoreRootRule` discards that explanation, so the window simply has no WPF tree and nothing says why. The limitation should appear on the window's source element whenever the configured tree selection includes the native WPF root. Selections without the native root, such as `UIA_release`, should stay free of it. Errors that carry no limitation, and windows whose root handle cannot be resolved, should still be skipped without a report. No additional elements should be added.

`Execute` only goes on if the candidate passes `IsWpfCandidate` and `TryGetWpfRoot` returns true. `TryGetWpfRoot` asks the flavor for the automation interface, and it treats an error and an empty success alike: both make it return false. The error side of that result can hold a `TechnologyLimitation`, but the check never looks at it. The explanation is therefore lost at the first place where it becomes available.

The rule clearly means to report this. `AddWpfNative` handles the same kind of result and adds `automationInterfaceResult.Err.Value` to `state.SourceElement.Limitations` if the error carries a value. However, `Execute` leaves the rule as soon as the check fails, so `AddWpfNative` gets its chance only if the lookup succeeds in the check and then fails moments later. For a process that consistently refuses the interface, the recording code is never reached.

Take a candidate with process id 4711 and the tree selection `WPF_adaptive`, where the lookup returns an error holding a limitation. Under the present lines `IsErr` is true, `TryGetWpfRoot` returns false, `Execute` returns, and `Limitations` gains nothing. Under the new lines the error branch passes the result to `RecordLimitation`, which adds that limitation to the source element. The method then still returns false, so no WPF element appears, but the window now states the reason.

With the same window and the selection `UIA_release`, the result has to stay as it is now. A limitation about native access is useful to someone who asked for the native tree, and it is only noise for someone who did not. That is why `TryGetWpfRoot` consults `IsNativeTreeSelected` before it records anything. For `UIA_release` the helper falls through to `default` and returns false, so the source element is left alone.

One alternative is to drop the early check and let `AddWpfNative` do the reporting. I decide against it because the check guards the whole rule, including the UIA path. Without it, UIA elements could be added for windows that the rule skips today, which is a much larger change than showing a reason. Keeping the check and letting it report leaves the question of which windows are processed exactly where it is.

Another option is to return the limitation from `TryGetWpfRoot` through an `out` parameter and record it in `Execute`. That keeps the check free of side effects, but every exit would have to assign a value, including the one for a zero process id, where no lookup has taken place. Passing `state` in is simpler, and `AddWpfNative` already works on the state in the same way. The cost is that a method whose name starts with `TryGet` now writes to the source element, so its summary says so explicitly.

Both places need the same small step: look at `Err.HasValue`, then add `Err.Value` to the source element. I put that step into `RecordLimitation` and let `AddWpfNative` use it too, so the two paths cannot drift apart in what they report. `AddWpfNative` behaves as before, because it records under the same condition and returns false afterwards. It does not need the selection test, since being called already means that the native root is wanted.

The selection helper names the adaptive, silent and combined values explicitly instead of testing for anything other than `UIA_release`. A value added to the enumeration later then produces no report until someone decides that it includes the native root. The drawback is a second list that has to match the selections for which `Execute` calls `AddWpfNative`, and the summary of `IsNativeTreeSelected` states that obligation. The UIA selections belong in the list because they include the native root as well, only in a different order.

The silent selections deserve a thought, because their names might suggest that nothing should be recorded. The recording in `AddWpfNative` makes no such distinction, as it adds the limitation whenever the error has one. I follow that, so that a limitation found by the check and one found by the native path are treated alike. Whether a silent selection suppresses the display of limitations is probably decided where they are shown, and that still has to be checked.

A failing `GetRoot` call stays unreported. In that case the interface is available, but the given window handle yields no root, which is probably normal for a plain Win32 dialog inside a WPF process. The result also carries no `TechnologyLimitation`, so I would have to invent a text and would risk warning about windows that are perfectly fine. The zero process id and the empty success are similar: neither offers an explanation, so both still return false and nothing is recorded.

Duplicate entries within one execution are not a concern. If the check sees the error, it records the limitation once and `Execute` returns before the native path starts. If the check succeeds and the later lookup fails, only `AddWpfNative` records it. Repeated executions on the same source element could add the limitation again, depending on how the `Limitations` collection treats equal entries, and this has to be checked because the check will now record much more often than the native path does.

A test should use a flavor whose lookup returns an error with a limitation and run the rule once for each tree selection. For the six selections that include the native root, the source element should hold exactly that one limitation and the state should have no new elements. For `UIA_release` the limitations should stay empty, which also protects the list in `IsNativeTreeSelected`. Two further cases belong beside it: an error without a value, and a working interface whose `GetRoot` returns an error. Both should leave the source element without a limitation.

@@ -6,6 +6,8 @@
  * (AddWpfUia), both, or none. The native path asks the flavor for an automation wrapper, fetches
  * the root handle under a timeout and wraps it in a WpfCoreFlavorElement. The UIA path runs a
  * separate UiaWindowRule on copied state and merges its output back.
+ * If the automation interface is refused with a limitation, the limitation is recorded on the
+ * source element, provided that the tree selection includes the native WPF root.
  */
 using System;
 using System.Linq;
@@ -60,9 +62,11 @@
             if (WpfCoreConfiguration.Enabled == false) { return; }
             var candidate = state.SourceFlavorElement.AsEquivalentWin32FlavorElement();
 
-            // The candidate element is a window element with valid handle and process id
+            // The candidate element is a window element with valid handle and process id.
+            // If the root check fails, it has already recorded the reason on the source element,
+            // as far as there is one to report.
             if (WpfCoreFlavor.IsWpfCandidate(candidate) == false
-                || !TryGetWpfRoot(candidate))
+                || !TryGetWpfRoot(candidate, state))
                 {
                     return;
                 }
@@ -95,6 +99,42 @@
                     {
                         return;
                     }
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the configured tree selection includes the native WPF root. The list has to
+		/// match the selections for which Execute calls AddWpfNative. UIA_release and any unlisted
+		/// value do not include it.
+		/// </summary>
+		private static bool IsNativeTreeSelected()
+		{
+			switch (WpfCoreConfiguration.WpfApplicationTrees)
+			{
+				case WpfTreeSelection.WPF_adaptive:
+				case WpfTreeSelection.WPF_silent:
+				case WpfTreeSelection.WPF_both:
+				case WpfTreeSelection.WPF_both_silent:
+				case WpfTreeSelection.UIA_adaptive:
+				case WpfTreeSelection.UIA_silent:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Records the limitation of a failed automation interface lookup on the source element.
+		/// Does nothing if the error carries no limitation.
+		/// </summary>
+		/// <param name="state">current gluerule state</param>
+		/// <param name="failedResult">lookup result, has to be an error</param>
+		private static void RecordLimitation(GlueRuleExecutionState state,
+			Res<WpfAutomationWrapper, TechnologyLimitation> failedResult)
+		{
+			if (failedResult.Err.HasValue)
+			{
+				state.SourceElement.Limitations.Add(failedResult.Err.Value);
 			}
 		}
 
@@ -128,7 +168,14 @@
 			return true;
 		}
 
-		private bool TryGetWpfRoot(Win32FlavorElement candidate)
+		/// <summary>
+		/// Checks that a WPF root handle can be resolved for the candidate. If the automation
+		/// interface is refused with a limitation and the native root is selected, the limitation
+		/// is recorded on the source element.
+		/// </summary>
+		/// <param name="candidate">window element to check</param>
+		/// <param name="state">current gluerule state</param>
+		private bool TryGetWpfRoot(Win32FlavorElement candidate, GlueRuleExecutionState state)
 		{
 			using (Performance.ThreadScope(30, "WpfCoreRootRule.CheckWpfRoot"))
 			{
@@ -139,8 +186,19 @@
 					candidate.ProcessId,
 					candidate.ProcessName);
 
-				// Both an error and an empty success count as no interface.
-				if (automationInterfaceResult.IsErr || automationInterfaceResult.Ok.HasValue == false) return false;
+				// Both an error and an empty success count as no interface, but only an error can
+				// explain why. The explanation matters only if the native root is wanted.
+				if (automationInterfaceResult.IsErr)
+				{
+					if (IsNativeTreeSelected())
+					{
+						RecordLimitation(state, automationInterfaceResult);
+					}
+
+					return false;
+				}
+
+				if (automationInterfaceResult.Ok.HasValue == false) return false;
 
 				if (FunctionExecuteWithTimeout.WithTimeout(
 					() => automationInterfaceResult.Ok.Value.Wpf.GetRoot(candidate.Handle)).Result.IsErr) return false;
@@ -166,12 +224,8 @@
 
 				if (automationInterfaceResult.IsErr)
 				{
-					// The limitation is recorded on the source element only when the error carries
-					// a value, and false is returned either way.
-					if (automationInterfaceResult.Err.HasValue)
-					{
-						state.SourceElement.Limitations.Add(automationInterfaceResult.Err.Value);
-					}
+					// Reached only if the lookup fails after the check in Execute has succeeded.
+					RecordLimitation(state, automationInterfaceResult);
 
 					return false;
 				}
